A settings page has no way to show a device setting for viewing only: whenever the setting's details supply a converter, the editor writes the user's changes back. Where the details supply no converter, the editor still accepts typing or a new selection, yet nothing is ever written, so the user believes a change was made. Hosts should be able to set IsReadOnly on the setting control, off by default and switchable at any time. An editor that cannot write, for either reason, should refuse input while still showing the current value.

CreateEditor decides on its own whether an editor can write. It picks a converter from the details and makes the binding TwoWay when there is one and OneWay when there is none. The host has no say in this. A page that wants to present a setting without letting it be changed can't ask for that, short of disabling the whole control from outside.

The OneWay case has a weakness of its own. The binding mode only governs what flows back to Data.Value and does nothing to the editor's own input handling. A new TextBox bound OneWay still takes keystrokes, and a list still lets another item be picked. The screen then shows something the setting does not hold, with no hint that it was never stored. The comment over the binding calls this a read-only view of the bytes, but only the binding is read-only; the box itself is not.

Both needs come down to one question: can this editor write? I answer it once, in a local named writable that is true only when there is a converter and the host has not asked for read-only. The same value then picks the binding mode and decides whether the editor is locked, so the two can't drift apart. Keeping the mode OneWay for a read-only host also means that a widget which changes its own value internally has no path back to the setting.

For the locking I treat the text box differently from the rest. TextBox.IsReadOnly keeps the text selectable and copyable, which is useful when someone wants to lift a value from a setting they may not change. ComboBox also has an IsReadOnly, but it only matters when the box is editable, so it would not stop anyone picking from the list. IsEnabled exists on every FrameworkElement, so it covers the lists and the time span widget without my assuming anything about the latter's members. The greyed look is acceptable there, since the value still shows.

IsReadOnly becomes a dependency property declared through the same builder as SettingRepresentation, so it can be set in XAML or bound. When it changes, I rebuild the editor instead of adjusting the existing one. A binding's mode can't be altered once it is in use, so an in-place switch would need a fresh binding anyway, and CreateEditor already yields a correctly configured editor from scratch. The cost is that text typed but not yet committed in the old box is probably dropped when the flag flips; that seems right when the host is withdrawing write access, but it is worth trying by hand.

Order of assignment should not matter. If IsReadOnly is set first, its callback calls CreateEditor with a null setting, which yields null and no editor; when SettingRepresentation arrives, its callback reads the current flag. If the setting comes first, flipping the flag rebuilds from the setting already held. The DataContext is not touched by the new callback, because the view model has not changed and the new editor inherits the same one.

Take a setting that falls to the text box and whose details have a converter. Today the mode is TwoWay and the box is editable; with IsReadOnly left at false, writable is true and both stay so. With IsReadOnly true, the mode is OneWay and the box's IsReadOnly is true. Now take the same setting with a null converter: today the mode is OneWay while the box's IsReadOnly is false, so typed text lingers unsaved. Afterwards the mode is still OneWay and the box refuses typing, whatever the host sets. That second case is the one difference existing pages will notice.

A test on an STA thread should pin down these combinations: converter present with the flag off and on, converter absent with the flag off, and a list editor whose IsEnabled turns false under the flag. It should also set the two properties in both orders and flip the flag back to false, checking that the binding mode returns to TwoWay. The comments that describe the one-way case and the list writing back need their wording adjusted, since both now depend on whether the editor is writable.

@@ -3,7 +3,8 @@
  * the control's DataContext and replaces the content of SettingDataControlWidget with an editor
  * built by CreateEditor. The editor is chosen from the setting's sidecar details and bound to
  * Data.Value through SettingsHelperConverter, with the details' own converter passed as the
- * parameter.
+ * parameter. With IsReadOnly set, or with no converter to write through, the editor only shows the
+ * value and refuses input.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -47,7 +48,7 @@
                           // DataContext, which the editor inherits once it sits inside the content
                           // control.
                           d.DataContext = e.NewValue;
-                          d.SettingDataControlWidget.Content = CreateEditor(e.NewValue);
+                          d.SettingDataControlWidget.Content = CreateEditor(e.NewValue, d.IsReadOnly);
                       }
                 )
             .ToDependencyProperty();
@@ -59,12 +60,33 @@
         set => SettingRepresentationProperty.SetValue<SettingRepresentationalViewModel>(this, value);
     }
 
+    public static DependencyProperty IsReadOnlyProperty =
+        DependencyPropertyBuilder<SettingControlWidget, bool>
+            .Register(nameof(IsReadOnly))
+            .AttachPropertyMetadata()
+            .DefaultValue(false)
+            .PropertyChanged(
+                  // A binding's mode can't change once it is in use, so the editor is rebuilt.
+                  static (d, e) => d.SettingDataControlWidget.Content = CreateEditor(d.SettingRepresentation, e.NewValue)
+                )
+            .ToDependencyProperty();
+
+    /// <summary>
+    /// Shows the setting's value without letting the user change it.
+    /// </summary>
+    [Bindable(true)]
+    public bool IsReadOnly
+    {
+        get => IsReadOnlyProperty.GetValue<bool>(this);
+        set => IsReadOnlyProperty.SetValue<bool>(this, value);
+    }
+
     /// <summary>
     /// The editor of the setting's bytes (Data): a list to pick from where the details carry items
     /// or values, the minutes/seconds widget for a time span, a text box otherwise. The bytes pass
     /// through the converter the details name, which a XAML binding can't take as its parameter.
     /// </summary>
-    private static FrameworkElement? CreateEditor(SettingRepresentationalViewModel? setting)
+    private static FrameworkElement? CreateEditor(SettingRepresentationalViewModel? setting, bool isReadOnly)
     {
         // A null setting, or a setting with no details, yields null. That clears the content, so
         // no editor is shown.
@@ -82,14 +104,15 @@
             DynamicListItemSettingDetails<uint> d => d.Converter,
             _ => null
         };
-        // With no converter the binding is one-way, so the editor shows the value but never writes
-        // edits back. For example, a text setting whose details carry no converter becomes a
-        // read-only view of its bytes.
+        // With no converter, or when the host asks for read-only, the binding is one-way and the
+        // editor is locked below. For example, a text setting whose details carry no converter
+        // becomes a read-only view of its bytes.
+        var writable = converter is not null && !isReadOnly;
         var data = new Binding("Data.Value")
         {
             Converter = new SettingsHelperConverter(),
             ConverterParameter = converter,
-            Mode = converter is null ? BindingMode.OneWay : BindingMode.TwoWay
+            Mode = writable ? BindingMode.TwoWay : BindingMode.OneWay
         };
 
         (FrameworkElement editor, DependencyProperty property) = details.Type switch
@@ -99,10 +122,19 @@
             PresentAsDataType.Trigger or PresentAsDataType.BooleanTrigger => (ListOf("Values", null, null), Selector.SelectedValueProperty),
             _ => (new TextBox(), TextBox.TextProperty)
         };
-        // The property bound here depends on the editor chosen. For List, picking an item writes
-        // that item's Value.Value back through the converter into Data.Value. For TimeSpan, the
-        // details must be TimeSpanDetails, or the cast above throws.
+        // The property bound here depends on the editor chosen. For a writable List, picking an
+        // item writes that item's Value.Value back through the converter into Data.Value. For
+        // TimeSpan, the details must be TimeSpanDetails, or the cast above throws.
         editor.SetBinding(property, data);
+        if (!writable)
+        {
+            // A read-only text box still lets its text be selected and copied. The other editors
+            // have no such state, so they are disabled.
+            if (editor is TextBox textBox)
+                textBox.IsReadOnly = true;
+            else
+                editor.IsEnabled = false;
+        }
         return editor;
 
         ComboBox ListOf(string items, string? text, string? value)
